When a wait in the mission session hits its 3000-frame cap, the output misleads or the run crashes. A random pin that never leaves is reported as "gone 50.0 s later". A custom race that never gets a pin throws from `First`. Both cases should be reported plainly instead.

Both waits loop on `frames++ < 3000` and then print `frames / 60f` as if the awaited event had happened. For the random pin, the loop can stop for two reasons: its point left `PickGenerator.used`, or the cap ran out. The message does not tell these apart. If the point is still there when the check fails, `frames` ends at 3001 and the line reads "gone 50.0 s later" even though the pin is still on the map. For the custom race it is worse. If no pin ever holds `custom`, `Pins().First(p => p.pickRaceMode == custom)` throws. The same `First` call sits in the no-level branch, so the star-mission path can crash there too.

I could make the loops return a success flag. The simpler fix is to re-check the condition after each loop. Once the random-pin loop ends, checking `PickGenerator.used.Contains(random.point)` again tells exactly whether the cap ran out. For the custom race, one `FirstOrDefault` both answers "was it placed?" and supplies the title to print. The loops themselves and their 3000-frame comment stay as they are. The reported limit is written as `3000 / 60f`, so it matches the loop.

Take a pin whose point leaves after 420 frames. Today and afterwards it prints "gone 7.0 s later". Now take a pin still present at the cap. Today it prints "gone 50.0 s later"; afterwards it prints "still there after 50.0 s". If the custom race has a pin after 90 frames, the line is unchanged: "next random pin after 1.5 s: <title>". If it never gets one, today the run throws; afterwards it prints "no random pin holds the custom race after 50.0 s".

The no-level branch also has to stop relying on `First`. It re-finds the pin after `Hide(0)` and a frame, because random pins can disappear. If the pin is missing there, nothing can be picked and no mission description window will open. So the branch reports that and returns before the final summary, which would otherwise fail on the missing window. A test should cover three cases: a pin that outlives the cap, a custom race that is never placed, and the ordinary path, whose output must stay unchanged.

@@ -30,7 +30,9 @@
 		// a second) cap the wait.
 		while (PickGenerator.used.Contains(random.point) && frames++ < 3000)
 			Host.Frame();
-		Console.WriteLine("Random pin: bar " + fill.ToString("0.00") + ", gone " + (frames / 60f).ToString("0.0") + " s later");
+		// Still in PickGenerator.used here means the cap ran out, not that the pin left.
+		bool stayed = PickGenerator.used.Contains(random.point);
+		Console.WriteLine("Random pin: bar " + fill.ToString("0.00") + (stayed ? ", still there after " + (3000 / 60f).ToString("0.0") + " s" : ", gone " + (frames / 60f).ToString("0.0") + " s later"));
 
 		var menu = MissionScene.SettingsMenu();
 		var settings = menu.GetComponent<EldenexSettings>();
@@ -59,7 +61,10 @@
 		// Waits until some pin holds this very mission object, again with a 3000-frame cap.
 		while (!Pins().Any(p => p.pickRaceMode == custom) && frames++ < 3000)
 			Host.Frame();
-		Console.WriteLine("  next random pin after " + (frames / 60f).ToString("0.0") + " s: " + Pins().First(p => p.pickRaceMode == custom).TitleLabel.text);
+		var placed = Pins().FirstOrDefault(p => p.pickRaceMode == custom);
+		Console.WriteLine(placed != null
+			? "  next random pin after " + (frames / 60f).ToString("0.0") + " s: " + placed.TitleLabel.text
+			: "  no random pin holds the custom race after " + (3000 / 60f).ToString("0.0") + " s");
 
 		star.gameObject.SendMessage("OnClick");
 		Host.Frame();
@@ -72,7 +77,14 @@
 			// clicked.
 			Windows.GetLastWindow().Hide(0);
 			Host.Frame();
-			Pins().First(p => p.pickRaceMode == custom).ContainerWidget.gameObject.SendMessage("OnClick");
+			var customPin = Pins().FirstOrDefault(p => p.pickRaceMode == custom);
+			if (customPin == null)
+			{
+				// Nothing to pick, so no mission description window will open.
+				Console.WriteLine("  no pin holds the custom race to pick");
+				return;
+			}
+			customPin.ContainerWidget.gameObject.SendMessage("OnClick");
 			Host.Frame();
 		}
 		// Either path, by the star pin or the custom pin, has to end with a mission description
